When the server answers the stats or inventory fetch with a failure, the item manager still reports itself ready, and nothing tells the rest of the game that part of the player's data never arrived. The only fetch happens on Awake, so the player is stuck with that state for the session. Callers should be able to see which of the two loads failed, ask for just the failed ones to be fetched again, and be told when that attempt has finished. Readiness must behave as it does today, with OnReady still raised only once.

The manager fetches stats and inventory on Awake and raises OnReady once both replies are in. The two private flags, statsLoaded and itemsLoaded, record arrival and nothing more. The comment above statsLoaded says so outright: the flag is set even when the fetch failed, so that a failure still lets OnReady fire. itemsLoaded is set at the end of the inventory reply in the same way. That is a sensible choice for startup, since a game that waits forever on one bad reply is worse than one that starts with gaps.

The cost is that the failure is forgotten the moment it is handled. A subscriber to OnReady receives a plain EventArgs and can read IsReady, and both look the same after two good replies as after two bad ones. With the fetches tied to Awake, there is also no supported way to ask again. A screen that wanted to offer a second attempt has neither the information nor the means.

So there are three things to supply: a record of the outcome for each fetch, a call that repeats what failed, and a signal when the repeat is over. I keep the outcome per fetch, as StatsLoadFailed and InventoryLoadFailed, because the two replies feed different things and a caller may care about only one. Each is written from the latest reply's OperationSuccess, so a later success turns it back to false without extra bookkeeping. Both can be read from outside but set only by the manager.

The simplest alternative is to make failure hold back readiness, leaving statsLoaded false until a good reply comes. I reject that because it reverses the behaviour the existing comment describes, and anything waiting for OnReady would then hang on a failed fetch. An automatic retry inside the reply handlers is also tempting, but it needs a limit and probably a delay, and it postpones OnReady for every listener. Leaving the decision to the caller keeps startup exactly as it is when nobody asks for a retry.

Another option is to reset the flags on retry and let OnReady fire a second time. That reuses the existing path, but IsReady would drop to false in the middle of play, and subscribers that treat OnReady as one-time setup would run again. I would rather add a separate event, OnRetryComplete, started with an empty delegate like OnReady so that it too can be raised without a null check. statsLoaded and itemsLoaded are never cleared, so IsReady stays true throughout a retry.

RetryFailedLoads repeats only the failed fetches. This matters most for the inventory, because its reply clears the local inventory and rebuilds it item by item; doing that again after a good load would be needless disruption. The same goes for stats: copying fresh server numbers over values that have been in use since a successful load is not what someone repairing a failed inventory asked for. The method reuses FetchPlayerStats and LoadInventory, so a retried reply goes through the same handlers as the first one.

The method returns a bool, because there are ordinary situations in which it should do nothing. Before both first replies are in, IsReady is false and a failure may not be known yet, so it returns false. While an earlier retry is still waiting, it returns false as well, which stops an impatient double press from sending the same request twice. If nothing failed, it also returns false and OnRetryComplete is not raised. A caller therefore expects the event only after getting true.

The replies need to know whether they belong to startup or to a retry. I use a single counter, retriesPending, checked at the top of TryTriggerReady. A retry cannot begin until both first replies have arrived, so a reply seen while the counter is above zero must be a retry reply; it lowers the counter, raises OnRetryComplete at zero, and returns before the OnReady check. During startup the counter is zero, and the existing check runs as before. I do not know whether the server manager ever calls back immediately, so the counter is set to its full value before either request goes out. Otherwise an immediate stats reply could announce completion before the inventory request was even sent.

Take a stats reply with OperationSuccess false and an inventory reply with it true. At present both flags end up true, IsReady is true, OnReady fires once, and the failure leaves no trace. With the new behaviour OnReady fires at the same point, but StatsLoadFailed is true and InventoryLoadFailed is false. A call to RetryFailedLoads sets the counter to 1, requests stats only, and returns true. When a good reply comes, StatsLoadFailed becomes false, the counter reaches 0, and OnRetryComplete fires.

Now suppose both first replies fail. The retry sets the counter to 2. If stats then succeed and the inventory fails again, the first reply brings the counter to 1 silently and the second brings it to 0, raising OnRetryComplete with InventoryLoadFailed still true. Completion therefore means that every request was answered, not that everything worked, and the listener reads the two properties to decide. Calling RetryFailedLoads from inside that handler is allowed, since the counter is already 0, and it sends just the inventory request.

Existing code is not affected unless it opts in. The host adds this component and assigns ItemPrefabs, and InventoryManager passes its response to AddItemFromServer; neither touches the load state. One limit remains: if handling a retried reply throws before it reaches TryTriggerReady, the counter stays up and later retries are refused. Startup has the same weakness, as its flag would then never be set, so I leave that alone. A request that is never answered blocks further retries for the same reason.

Tests should use a server stub whose replies can be held back and released. They should pin down that two failures still raise OnReady exactly once, that a retry requests only the failed parts, that the call returns false before readiness, during a retry and after full success, and that IsReady never drops. The mixed case with two requests is worth running with both immediate and delayed replies, checking that OnRetryComplete comes once and only after the second answer.

@@ -3,6 +3,8 @@
  * OnReady once both replies have arrived. The stats reply is copied into the protein and inventory
  * managers. The inventory reply clears the local inventory and rebuilds it item by item.
  * AddItemFromServer is also the path by which picked-up drops reach the inventory.
+ * A failed reply is remembered per fetch. RetryFailedLoads sends only the failed fetches again and
+ * raises OnRetryComplete when the last of them has been answered; OnReady stays a one-time event.
  */
 using System;
 using AntidoteServer.Responses;
@@ -17,9 +19,20 @@
     /// </summary>
     public event EventHandler OnReady = delegate { };
 
+    /// <summary>
+    /// Raised when every fetch sent by RetryFailedLoads has been answered, whether or not it
+    /// succeeded. StatsLoadFailed and InventoryLoadFailed tell what is still missing.
+    /// </summary>
+    public event EventHandler OnRetryComplete = delegate { };
+
 	private bool itemsLoaded;
     private bool statsLoaded;
 
+    /// <summary>
+    /// Number of retried fetches that have not been answered yet.
+    /// </summary>
+    private int retriesPending;
+
     public bool IsReady
     {
         get
@@ -27,6 +40,16 @@
             return itemsLoaded && statsLoaded ? true : false;
         }
     }
+
+    /// <summary>
+    /// True when the latest stats reply reported a failure.
+    /// </summary>
+    public bool StatsLoadFailed { get; private set; }
+
+    /// <summary>
+    /// True when the latest inventory reply reported a failure.
+    /// </summary>
+    public bool InventoryLoadFailed { get; private set; }
 
 	public void Exist()
     {
@@ -38,6 +61,45 @@
 		FetchPlayerStats ();
 		LoadInventory ();
 	}
+
+    /// <summary>
+    /// Fetches again whatever the latest replies failed to deliver. A fetch that succeeded is not
+    /// repeated.
+    /// </summary>
+    /// <returns>
+    /// True if at least one fetch was sent. False while the first replies or an earlier retry are
+    /// still outstanding, and when nothing failed.
+    /// </returns>
+    public bool RetryFailedLoads()
+    {
+        if (!IsReady || retriesPending > 0)
+        {
+            return false;
+        }
+
+        bool retryStats = StatsLoadFailed;
+        bool retryInventory = InventoryLoadFailed;
+        if (!retryStats && !retryInventory)
+        {
+            return false;
+        }
+
+        // Both fetches are counted before either is sent, so a reply that arrives immediately
+        // cannot complete the retry early.
+        retriesPending = (retryStats ? 1 : 0) + (retryInventory ? 1 : 0);
+
+        if (retryStats)
+        {
+            FetchPlayerStats ();
+        }
+
+        if (retryInventory)
+        {
+            LoadInventory ();
+        }
+
+        return true;
+    }
 
 	private void LoadInventory()
     {
@@ -68,6 +130,8 @@
             Singleton<ProteinManager>.Instance.Generation.ProgressForNext = response.SiloProteinNextBatchProgress;
         }
 
+        StatsLoadFailed = !response.OperationSuccess;
+
         // This flag is set even when the fetch failed, so a failure still lets OnReady fire.
         statsLoaded = true;
         TryTriggerReady();
@@ -86,12 +150,26 @@
             }
         }
 
+        InventoryLoadFailed = !response.OperationSuccess;
         itemsLoaded = true;
         TryTriggerReady();
     }
 
     private void TryTriggerReady ()
     {
+        // A retry only starts after both first replies are in, so while one is pending every reply
+        // belongs to it and OnReady must not be raised again.
+        if (retriesPending > 0)
+        {
+            retriesPending--;
+            if (retriesPending == 0)
+            {
+                OnRetryComplete (this, new EventArgs ());
+            }
+
+            return;
+        }
+
         // Whichever reply arrives second passes this check; the first one still finds the other
         // flag false.
         if (IsReady)
